Downloading a file from the server has to finish within 100 seconds however large the file is, and the whole file is held in memory before any of it reaches the disk. If writing then fails, a truncated file stays at the target path and later passes for a finished download. Large files should download for as long as data keeps arriving, without being held in memory, and give up with the usual WebException after 100 seconds of silence. The target path should only ever receive a complete file. Job requests and uploads keep their present limit.

GetFile asks SendRaw for the response, handles a 404, runs Check and then copies the content into a file created at the target path. It reads like a streaming copy, but it isn't one. SendRaw calls Client.SendAsync(request) without a completion option, and the platform default for that is to finish only when the entire body has been read. By the time CopyToAsync runs, the whole file is already in memory.

That has two consequences. Memory use grows with the size of the file, and HttpClient by default refuses to buffer more than about 2 GB, so a larger file cannot be fetched at all. Also, the shared Client has a Timeout of 100 seconds, and because the body is part of the awaited call, that limit covers the complete transfer. It can't tell a dead server from a healthy but slow one.

Take a 300 MB file on a line that delivers 2 MB per second. The transfer needs 150 seconds. Under the present lines the call is cancelled at 100 seconds, with roughly 200 MB sitting in memory and nothing on disk, and the caller gets a WebException. A retry on the same line fails the same way. With the new lines the headers come back first, the blocks go to disk as they arrive, and the transfer completes after its 150 seconds because no single wait comes near the limit.

The second weakness is in the file handling. The comment claims that a failed download leaves nothing behind, which holds for a refused status but not for a failure during the copy. File.Create(path) has already made the file by then, and nothing removes it. If a 60 MB file hits a full disk after 40 MB, the exception propagates and a 40 MB fragment stays at the path. JobManagerInstance evaluates File.Exists(path) before it calls GetFile, so next time the fragment counts as downloaded and is never fetched again.

These two belong together. Once the body is read from the network while the file is being written, a broken connection can strike in the middle of the file too, whereas today it strikes before the file exists. Streaming alone would make truncated files far more likely, so writing under a temporary name is a condition for streaming here, not an extra.

For the limit, I could simply raise the Timeout on Client. That would make job requests wait just as long for a dead server, and any fixed number is still wrong for some file. What I want to measure is silence. GetFile therefore owns a CancellationTokenSource started with IdleLimit, also 100 seconds, and ReadBlock sets it anew before every read. A server that stops sending is still noticed after the familiar time.

HttpClient applies its own Timeout up to the point where SendAsync returns, and I considered leaving downloads on Client for that reason, since with headers-only completion the body would fall outside it. I prefer a separate DownloadClient with an infinite Timeout, so that exactly one clock governs a download. Everything that passes no idle source still runs the same Client.SendAsync(request) call under the same 100 seconds, which keeps job requests and uploads out of this change. The price is a second shared client.

Cancelling the token is not enough on every platform version, because some response streams only look at the token when a read begins. I therefore register response.Dispose on the token, which closes the connection under a read that is still waiting. The registration also covers Check. With headers-only completion an error body may not have arrived when Check reads it, and without a guard a stalled refusal could hang forever. Disposing makes that read fail, the existing catch swallows it, and info stays null, just as for a body that cannot be parsed.

Disposing brings a trap with it. A read that starts on an already disposed body may return zero instead of throwing, and zero also means the regular end of the data. Receive therefore checks after the loop whether the idle source has fired. It also compares the number of bytes received with the announced Content-Length, because a connection closed early can look like a normal end on some versions. When the server announces no length, the comparison with null is false and only the idle check applies.

Error types need care because network and disk now take turns in one loop. ReadBlock contains nothing but reading from the reply, so whatever it throws is a transport failure and becomes a WebException, matching what callers already receive from a failed download. The write to the file stays outside that try, so a full disk still surfaces as an IOException. I catch every exception type in ReadBlock because a connection closed under a waiting read reports itself differently from version to version.

The data goes to the path with ".part" appended, in the same folder, so the final move is a rename and not a second copy. File.Delete(path) comes before File.Move because the move refuses an existing target, while File.Create(path) replaces one today. If the process dies between the two, the path is empty and the file is fetched again, which is the harmless outcome. A failed transfer removes its partial file and rethrows.

I use a fixed suffix rather than a random one, so a leftover from a killed process is overwritten by the next attempt instead of piling up. Two simultaneous downloads to the same path still get in each other's way, as they already do when both create the same file. It remains to be checked that no other code enumerates the download folders and would trip over a ".part" file. Since it only exists during a transfer, I expect that to be harmless.

For callers, the signature of GetFile and its return values stay: false on a 404, before anything is created, and true after success. What they will notice is that a download may now block for longer than 100 seconds while data is flowing, that a ".part" file appears beside the target meanwhile, and that an existing file at the path survives a transfer that breaks off.

Tests should run against a small local listener. One case sends a body slowly with short pauses and expects the full content and no ".part" file. One announces 1000 bytes, sends 400 and closes, and expects a WebException, with an earlier file at the path unchanged. One sends headers and then falls silent, and expects a WebException after the limit; that case is slow with a fixed IdleLimit, so it may belong in a separate run. A 404 should still return false without creating the folder, and an empty file should arrive as an empty file.

@@ -3,12 +3,15 @@
  * adds the session token header and turns transport failures and timeouts into WebException; Check
  * then turns any unsuccessful status into ServerPersistencyException, telling the authentication
  * about a 401 first. Send and GetFile choose whether a 404 counts as "not there" or as a failure.
+ * GetFile does not wait for the whole reply: Receive takes the body block by block, and only a
+ * complete download gets the file's final name.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Ralsanex.TestFlow.JobManager.Definitions;
 
@@ -22,10 +25,23 @@
     internal class TestFlowServer
     {
         /// <summary>
-        /// One client is shared by all instances; once a request passes 100 seconds its
-        /// cancellation surfaces as a WebException from SendRaw.
+        /// Shared by all instances for everything but downloads; once a request passes 100 seconds
+        /// its cancellation surfaces as a WebException from SendRaw.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
+
+        /// <summary>
+        /// Shared by all instances for downloads. It has no limit of its own, because a large file
+        /// may take any time as long as data keeps arriving; IdleLimit ends a silent download.
+        /// </summary>
+        private static readonly HttpClient DownloadClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// How long a download may go without new data before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(100);
+
+        private const int BlockSize = 81920;
 
         private readonly string address;
         private readonly UserAuthentication authentication;
@@ -75,21 +91,37 @@
         }
 
         /// <summary>
-        /// Writes the file to the path; false when the server has no such file.
+        /// Writes the file to the path; false when the server has no such file. A transfer that
+        /// breaks off leaves the path as it was.
         /// </summary>
         public bool GetFile(Guid jobId, Guid fileId, string path)
         {
-            using (var response = SendRaw(HttpMethod.Get, FileRoute(jobId, fileId), null))
+            using (var idle = new CancellationTokenSource(IdleLimit))
+            using (var response = SendRaw(HttpMethod.Get, FileRoute(jobId, fileId), null, idle))
+            // Disposing the response breaks off a read that is still waiting when the limit passes.
+            using (idle.Token.Register(response.Dispose))
             {
                 // Checked before Check, so a missing file gives false instead of an exception.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                     return false;
                 Check(response);
-                // The folder and the file are created only after a successful status, so a failed
-                // download leaves nothing behind.
+                // The folder is created only after a successful status. The data goes to a
+                // neighbouring file first, because a file at the path counts as downloaded.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var file = File.Create(path))
-                    response.Content.CopyToAsync(file).GetAwaiter().GetResult();
+                var partial = path + ".part";
+                try
+                {
+                    using (var file = File.Create(partial))
+                        Receive(response, file, idle);
+                    // Move does not replace an existing file.
+                    File.Delete(path);
+                    File.Move(partial, path);
+                }
+                catch (Exception)
+                {
+                    File.Delete(partial);
+                    throw;
+                }
                 return true;
             }
         }
@@ -106,7 +138,7 @@
 
         private JObject Send(HttpMethod method, string uri, HttpContent content, bool notFoundIsNull)
         {
-            using (var response = SendRaw(method, uri, content))
+            using (var response = SendRaw(method, uri, content, null))
             {
                 if (notFoundIsNull && response.StatusCode == HttpStatusCode.NotFound)
                     return null;
@@ -115,7 +147,8 @@
             }
         }
 
-        private HttpResponseMessage SendRaw(HttpMethod method, string uri, HttpContent content)
+        // With an idle source the response comes back before its body; without one it is complete.
+        private HttpResponseMessage SendRaw(HttpMethod method, string uri, HttpContent content, CancellationTokenSource idle)
         {
             using (var request = new HttpRequestMessage(method, uri) { Content = content })
             {
@@ -123,13 +156,53 @@
                 request.Headers.Add("TFS_AUTH_TOKEN", authentication.ServerSessionToken ?? string.Empty);
                 try
                 {
-                    return Client.SendAsync(request).GetAwaiter().GetResult();
+                    if (idle == null)
+                        return Client.SendAsync(request).GetAwaiter().GetResult();
+                    return DownloadClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, idle.Token).GetAwaiter().GetResult();
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
                 {
                     // Connection errors and timeouts alike are reported as ConnectFailure.
                     throw new WebException(ex.Message, ex, WebExceptionStatus.ConnectFailure, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the reply body to the file. A body that stalls or breaks off gives a WebException;
+        /// a failure to write the file passes through as it is.
+        /// </summary>
+        private static void Receive(HttpResponseMessage response, Stream file, CancellationTokenSource idle)
+        {
+            var expected = response.Content.Headers.ContentLength;
+            var block = new byte[BlockSize];
+            long received = 0;
+            int count;
+            while ((count = ReadBlock(response, block, idle)) > 0)
+            {
+                file.Write(block, 0, count);
+                received += count;
+            }
+            // A reply that was cut short can look like a regular end. Without an announced length
+            // the comparison is false.
+            if (idle.IsCancellationRequested || received < expected)
+                throw new WebException("The download ended before the file was complete.", null, WebExceptionStatus.ConnectFailure, null);
+        }
+
+        private static int ReadBlock(HttpResponseMessage response, byte[] block, CancellationTokenSource idle)
+        {
+            try
+            {
+                // Each block gets the full limit again.
+                idle.CancelAfter(IdleLimit);
+                // Every call gives back the same stream, at its current position.
+                var body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                return body.ReadAsync(block, 0, block.Length, idle.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // Only the connection is used here, so any failure is a transport failure.
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ConnectFailure, null);
             }
         }
 
@@ -142,7 +215,8 @@
             string info = null;
             try
             {
-                // A body that cannot be parsed, or has no data.status.info, leaves info null.
+                // A body that cannot be parsed, or has no data.status.info, leaves info null. So
+                // does the body of a refused download that stalls until the idle limit passes.
                 info = (string)JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult())["data"]?["status"]?["info"];
             }
             catch (Exception)
